When the AvabelSetting or PlannerSetting download goes wrong, the game leaves almost nothing to diagnose it with. A failed URL earlier in the AvabelSetting order vanishes without trace, an empty response fails with no message at all, and a parse error does not say which URL supplied the text or what that text looked like. We want the log to show each failed request with its URL and reason, each parse failure with its source and a short look at the content, and which URL finally worked. What callers receive through the callback must stay exactly as it is.

Both tasks here report their outcome to the caller only through dst, which carries a success flag, a network error and a parse error. That is enough for a caller to decide what to do next, but it is thin material for working out why a download failed. None of the places where an attempt is given up or a result is reported writes anything to the log, so whatever the callback leaves out is lost.

The largest loss is in the AvabelSetting loop. It breaks on the first response that has text and no error, and otherwise just moves on. The error of a URL that did not work is never reported: either a later URL succeeds and dst gets three quiet values, or control reaches the CDN section, whose own failure is the one passed to dst. A server that has been failing for every player can therefore stay unnoticed as long as some fallback answers.

The second gap is the empty response. Both failure conditions accept an empty text as a failure even if the error is empty too. In the PlannerSetting task, a request that ends with wwwText as an empty string and wwwError as null calls dst( false, null, null ). The caller learns that something failed and has no text whatsoever to show or record. The CDN branch behaves the same way with text and error.

The third gap is the parse step. The exception text in error1 or error says what the parser disliked, but not where the document came from. For AvabelSetting that matters, because the text can come from any URL in the loop or from the CDN. A typical case is an HTML error page delivered without an error: the exception looks like a broken setting file, while the real fault lies with whatever answered the request.

I considered putting the extra detail into the strings given to dst, since they already travel to the caller. I decide against it. Those strings probably end up in dialogs or are checked for emptiness, and filling in a message where null arrives today would change what callers see. CommonApi derives from CommonUtil, so these tasks are reachable from a good part of the program. Logging through Unity's Debug class needs no new import and leaves every dst call with the arguments it has now.

Severity should follow the consequence. A failed URL inside the loop is a warning, because another source may still deliver the file. A failed CDN request ends the task, as does a failed PlannerSetting request or a parse failure, so those are errors. A finished load is a plain log line naming the URL and the text length; without it, a run with warnings would not tell me which source rescued it.

To name the source at parse time I need to remember it, because the url variables belong to inner blocks and are out of scope by then. I keep a sourceUrl beside text and error and set it where a response is accepted: just before the break in the loop, and after the CDN failure check has passed. It is used for log messages only and takes no part in any decision.

The develop server needs separate care. The CDN block is skipped there, so a failed fetch carries on into the parse step, where missing text probably surfaces as an exception and looks like a bad file. I keep that flow, since changing it would alter what dst receives, but I add an else branch that says there is no CDN fallback and describes what the parser is about to get. It also sets sourceUrl to the last entry of urls, so a following parse message still names a URL.

Two small private helpers keep the wording consistent between the tasks. One describes a failed fetch: the error if there is one, otherwise an explicit statement that the response was empty without an error, followed by the URL and the text. The other describes a text by its length and its first 80 characters, with line breaks turned into spaces so the fragment stays on one line. It handles null first, because it is called precisely when a request may have produced nothing. I limit the fragment because a whole setting file would drown the log, while a short opening usually suffices to tell XML from an error page.

Take an AvabelSetting load with two URLs where the first ends with a null text and the error "404 Not Found", and the second returns valid XML of 5000 characters. Today dst gets true, null, null and the task itself logs nothing. With the change dst gets the same three values, and the log holds a warning for request 1/2 with the error, the URL and text=null, then a line saying the second URL was loaded with length=5000. In the PlannerSetting case above, the callback still gets false, null, null, but an error line now reads "empty response without an error", with the URL and length=0.

For a parse failure, suppose a 200 character HTML page arrives with no error. The callback still receives the exception text as its third argument. The log adds the URL, length=200, the first 80 characters followed by three dots, and the same exception text on the next line. A text of exactly 80 characters is written whole, without the dots. The length counts characters of the decoded string, not bytes on the wire, which is good enough to spot a truncated file.

A test should mostly pin down that the callback is untouched: the same three arguments for a success, a network error, an empty response and a parse error, each delivered once. Beyond that, it is worth checking that a fallback success produces one warning per failed URL, that the develop server path with null text logs without throwing from the logging itself, and that the final line names the URL actually used. If some caller already logs the strings it receives, a failure will appear twice; that still has to be checked, but I prefer a duplicate to silence.

@@ -29,6 +29,9 @@
 	/// <param name="dst">Dst.</param>
 	static public IEnumerator LoadAvabelSettingTask( MonoBehaviour parentObj, Action<bool, string, string> dst )
 	{
+		// The URL whose response reaches the parser below, kept for the logs only.
+		string sourceUrl = null;
+
 		// These locals are filled by the request callbacks and read after each yield.
 		string text = null;
 		string error = null;
@@ -72,8 +75,14 @@
 				// that attempt's values remain.
 				if ( !string.IsNullOrEmpty( text ) && string.IsNullOrEmpty( error ) )
 				{
+					sourceUrl = url;
 					break;
 				}
+
+				// No error from this loop reaches the callback, so each failed URL is logged here
+				// with its place in the order.
+				Debug.LogWarning( "[LoadAvabelSettingTask] request " + ( i + 1 ) + "/" + urls.Length + " failed: "
+					+ DescribeSettingFetchFailure( url, text, error ) );
 			}
 
 			// CDN
@@ -94,11 +103,21 @@
 
 					if ( !string.IsNullOrEmpty( error ) || string.IsNullOrEmpty( text ) )
 					{
+						Debug.LogError( "[LoadAvabelSettingTask] CDN request failed: "
+							+ DescribeSettingFetchFailure( url, text, error ) );
 						// Network failures go in the second callback argument, with the third left
 						// null.
 						dst( false, error, null );
 						yield break;
 					}
+					sourceUrl = url;
+				}
+				else
+				{
+					// A parse error after this point may only be the result of the failed fetch.
+					sourceUrl = urls[ urls.Length - 1 ];
+					Debug.LogWarning( "[LoadAvabelSettingTask] no CDN fallback on the develop server, parsing goes on with "
+						+ DescribeSettingText( text ) );
 				}
 			}
 		}
@@ -118,6 +137,8 @@
 
 		if ( !string.IsNullOrEmpty( error1 ) )
 		{
+			Debug.LogError( "[LoadAvabelSettingTask] parse failed: url=" + sourceUrl + ", "
+				+ DescribeSettingText( text ) + "\n" + error1 );
 			// Parse failures use the third argument, keeping them apart from network errors.
 			dst( false, null, error1 );
 			yield break;
@@ -126,6 +147,8 @@
 
 		// ローカルの save file とかルート反映
 		AvabelSetting.UpdateCurrentServerInfo();
+
+		Debug.Log( "[LoadAvabelSettingTask] loaded: url=" + sourceUrl + ", length=" + text.Length );
 
 		// Success is reported only after Instance is set and server info is updated.
 		dst( true, null, null );
@@ -159,6 +182,9 @@
 		// An empty body counts as failure even when no error is returned.
 		if ( !string.IsNullOrEmpty(wwwError) || string.IsNullOrEmpty(wwwText) )
 		{
+			// With an empty body and no error the callback carries no message, so log the reason.
+			Debug.LogError( "[LoadPlannerSettingTask] request failed: "
+				+ DescribeSettingFetchFailure( url, wwwText, wwwError ) );
 			dst( false, wwwError, null );
 			yield break;
 		}
@@ -176,9 +202,49 @@
 
 		if ( !string.IsNullOrEmpty( error ) )
 		{
+			Debug.LogError( "[LoadPlannerSettingTask] parse failed: url=" + url + ", "
+				+ DescribeSettingText( wwwText ) + "\n" + error );
 			dst( false, null, error );
 			yield break;
 		}
+		Debug.Log( "[LoadPlannerSettingTask] loaded: url=" + url + ", length=" + wwwText.Length );
 		dst( true, null, null );
 	}
+
+	/// <summary>
+	/// 設定ファイルの取得に失敗した理由をログ用の文字列にまとめる
+	/// </summary>
+	/// <returns>The description of the failed request.</returns>
+	/// <param name="url">URL.</param>
+	/// <param name="text">Text.</param>
+	/// <param name="error">Error.</param>
+	static private string DescribeSettingFetchFailure( string url, string text, string error )
+	{
+		// An empty response without an error is also a failure, so it gets its own wording.
+		string reason = string.IsNullOrEmpty( error ) ? "empty response without an error" : error;
+		return reason + ", url=" + url + ", " + DescribeSettingText( text );
+	}
+
+	/// <summary>
+	/// 受信したテキストの長さと先頭部分をログ用の文字列にまとめる
+	/// </summary>
+	/// <returns>The description of the text.</returns>
+	/// <param name="text">Text.</param>
+	static private string DescribeSettingText( string text )
+	{
+		if ( text == null )
+		{
+			return "text=null";
+		}
+
+		// The first characters are enough to tell a setting XML from an error page.
+		const int headLength = 80;
+		string head = text;
+		if ( head.Length > headLength )
+		{
+			head = head.Substring( 0, headLength ) + "...";
+		}
+		head = head.Replace( "\r", " " ).Replace( "\n", " " );
+		return "length=" + text.Length + ", head=" + head;
+	}
 }
